The product search always prepares motor hits as if the program ran in customer mode. That holds even when the program itself runs in another application mode. Anyone searching from a non-customer setup gets motor results shaped for customers, not the same view they get elsewhere in the program.

The search should accept the application mode for motor hits from its caller. Existing calls that give no mode must behave exactly as today, still using customer mode. Ring hits do not depend on the mode and must stay unchanged. Result order and the empty-list behaviour must also stay as they are.

The search entry point takes a `SearchDefinition` and a `LanguageManager` and fills one list. First come motor hits, when `sd.SearchLSS` is set, then ring hits, when `sd.SearchRinge` is set. The motor table goes through a private `ToSearchResult` overload. That overload calls `MotorDataHelper.PrepareData(dtLSS, false, lm, RingManager.AppMode.Customer)`. Its own comment states plainly that motor rows are always prepared in customer mode, whatever mode the program runs in. So the mode is fixed inside the provider, and nothing outside can influence it.

That is the gap. `PrepareData` clearly accepts a mode, so the helper can prepare data differently per mode. The search layer simply never passes anything but `Customer`. A caller that runs in another mode has no way to get motor hits prepared for that mode. Today the only caller is the search manager, which calls `SearchResultProvider.Search(sd, LanguageManager)`. That call has to keep compiling and keep returning the same list.

I keep the two-argument `Search` as it is from the outside. Its body becomes a one-line delegation to a new three-argument `Search` that takes a `RingManager.AppMode`. The old entry point passes `RingManager.AppMode.Customer`, which is exactly the value used today. The three-argument method holds the existing body unchanged except for one thing: it hands the mode on to the motor `ToSearchResult`. That private overload gains a mode parameter and passes it straight to `PrepareData` in place of the hard-coded constant. I update its comment, because "always prepared in customer application mode" would otherwise become false. The mode now comes from the caller, and customer mode is only the default of the two-argument entry point.

I considered an optional parameter with a default value on the existing method. The file is written in an older style, using anonymous `delegate` conversions, so I prefer a plain extra method over relying on optional parameters. It is also more explicit: the two-argument call stays binary- and source-compatible, and the new signature documents the choice. Another option is putting the mode on `SearchDefinition`. That type lives elsewhere and describes what to search for, not how the program is running, so the mode belongs with the call. I use the type exactly as the existing expression names it, `RingManager.AppMode`. It is probably an enum in the ring manager namespace, given how `Customer` is accessed.

The ring path does not change. Its `ToSearchResult` converts the query table with `BasisProvider.ToBasisXDataTable` and calls `BasisDataHelper.PrepareData(dt, false, lm)`, which takes no mode at all. Passing the mode there would mean inventing an argument the helper does not have. The new doc comment therefore says the mode affects motor rows only. The ordering rule, motors before rings, and the empty list when neither flag is set both live in the shared body, so they hold for both entry points.

Two examples show the effect. With `SearchLSS` true and `SearchRinge` false, the current `Search(sd, lm)` prepares every motor row with `RingManager.AppMode.Customer`. After the change, `Search(sd, lm)` does precisely the same, because it forwards `Customer`. `Search(sd, lm, mode)` with any other mode value prepares the same rows with that mode instead. With `SearchLSS` false and `SearchRinge` true, both entry points produce identical ring results whatever mode is passed, since the motor branch never runs.

One edge case is a caller passing `RingManager.AppMode.Customer` explicitly to the new method. The result must be indistinguishable from the two-argument call, and it is, because both run the same body with the same value. With neither flag set, the new method still returns a fresh empty list, not null.

A test should cover three things. The two-argument search and the three-argument search with `Customer` return equal results for the same definition. A ring-only search ignores the mode. For a motor search with a non-customer mode, the mode reaches `MotorDataHelper.PrepareData`, which probably needs a fixture where the helper's output differs by mode. The test should also check that motor hits still come before ring hits when both flags are set.

@@ -19,16 +19,27 @@
 
         /// <summary>
         /// Motor hits come before ring hits in the returned list. With neither flag set, the result
-        /// is an empty list, not null.
+        /// is an empty list, not null. Motor rows are prepared in customer application mode.
         /// </summary>
         internal static List<SearchResult> Search(SearchDefinition sd, LanguageManager lm)
+        {
+            return Search(sd, lm, RingManager.AppMode.Customer);
+        }
+
+        /// <summary>
+        /// Same as Search(sd, lm), but motor rows are prepared in the given application mode
+        /// instead of always in customer mode. Ring rows do not depend on the mode and are
+        /// prepared as before. Motor hits still come before ring hits, and with neither flag
+        /// set the result is an empty list, not null.
+        /// </summary>
+        internal static List<SearchResult> Search(SearchDefinition sd, LanguageManager lm, RingManager.AppMode appMode)
         {
             List<SearchResult> list = new List<SearchResult>();
 
             if (sd.SearchLSS)
             {
                 DSLSS.QAppLSSMotorenXDataTable dtLSS = QAppLSSMotorenProvider.Search(sd);
-                List<SearchResult> lssl = ToSearchResult(dtLSS, lm);
+                List<SearchResult> lssl = ToSearchResult(dtLSS, lm, appMode);
                 list.AddRange(lssl);
             }
             if (sd.SearchRinge)
@@ -53,11 +64,11 @@
             return srl;
         }
 
-        private static List<SearchResult> ToSearchResult(DSLSS.QAppLSSMotorenXDataTable dtLSS, LanguageManager lm)
+        private static List<SearchResult> ToSearchResult(DSLSS.QAppLSSMotorenXDataTable dtLSS, LanguageManager lm, RingManager.AppMode appMode)
         {
-            // Motor rows are always prepared in customer application mode, whatever mode the
-            // program itself runs in.
-            List<MotorData> ml = MotorDataHelper.PrepareData(dtLSS, false, lm, RingManager.AppMode.Customer);
+            // Motor rows are prepared in the application mode chosen by the caller of Search;
+            // the two-argument Search passes customer mode.
+            List<MotorData> ml = MotorDataHelper.PrepareData(dtLSS, false, lm, appMode);
             List<SearchResult> srl = ml.ConvertAll<SearchResult>(delegate(MotorData m) {
                 return new SearchResult(m);
             });
